An AggregationPipe accepts itself as its main input or as its detail pipeline, and two aggregations can be made each other's input. Nothing objects at that moment. The pipeline then has no end, and the mistake only surfaces later, when the query is saved or its dependencies are collected, far from the assignment that caused it. Such an assignment should fail at once with an ArgumentException that says which side is at fault, and the pipe should keep its previous value. This covers loops made only of aggregations. Valid pipelines and saved files must behave as before.

The setters of Input and DetailPipe do nothing but forward. Input writes to base.Input, DetailPipe writes to AdditionalInput, and neither looks at what it receives. The comment on Input says that the mapped types include AggregationPipe itself so that aggregations can nest, so an aggregation is a perfectly normal value for either property. What is missing is the one restriction nesting needs: an aggregation must not end up beneath itself.

The simplest failing case is a single pipe a with a.Input = a. Today the setter stores the reference and returns, and reading a.Input gives a again, without end. With the check in place the same assignment throws an ArgumentException whose parameter name is Input, and a.Input stays null if it was null before, because the check runs ahead of the write to base.Input.

The second case needs two pipes. Suppose a.Input = b has already been set, and then b.DetailPipe = a follows. At present both succeed, and a leads to b, which leads back to a. Under the new code the first assignment still succeeds, since b has no inputs yet and cannot reach a. On the second, the walk starts at a, sees that a is not b, follows a.Input, arrives at b and reports the loop. The exception names DetailPipe, and b.DetailPipe keeps its old value.

The damage today comes late. XmlSerializer refuses an object graph that contains itself and throws an InvalidOperationException about a circular reference, so a query built this way cannot be saved. The file header says dependency collection and the structure check come from DoubleInputPipe. Those probably descend through both inputs and would then not return on a looped pipeline, though that still has to be checked there. Either way the error appears well after the faulty assignment, and nothing in it points to the property that was set wrongly.

I could test only for the pipe being assigned to itself, which would be a single comparison in each setter. That misses the two-pipe case, which is the likelier slip when someone rearranges nested aggregations. I could also leave the setters alone and look for loops later, but that would have to happen in code outside this class and would still report the problem away from its cause. The two setters are the places where this class makes such a link, so I put the check there and share one walk between them.

The walk follows Input and DetailPipe of every AggregationPipe it meets and stops at any other pipe type or at null. That limit is deliberate. JoinPipe and SpatialSubsetPipe also map AggregationPipe as an element, so a loop could pass through one of them, and this check does not see it. Closing that gap means giving the other pipe types a common way to list their inputs, which is a wider change than this one. The same goes for someone who assigns AdditionalInput directly instead of using DetailPipe. I keep the comments and the message to nested aggregations so that they promise no more than the code delivers.

The walk itself has to end even when it meets something already broken. If two aggregations were looped by way of AdditionalInput and a third one then takes one of them as its input, a naive recursion would overflow the stack in a setter that used to be harmless. So I keep a list of the aggregations already seen and do not enter any of them twice. That list compares by reference, as does the test against the current pipe, because two separate pipes with identical settings are not a loop. It also keeps a sub-pipeline that is reached by several routes from being walked repeatedly.

Legitimate use stays as it is. Null is still accepted, since it is not an AggregationPipe and the walk returns false immediately. Using the same aggregation for both Input and DetailPipe of a third one is also still allowed: it is shared, but it does not lead back to its owner. Reading a saved file builds a tree of fresh objects, so no nested pipe can refer to its parent and the check never fires there. The element mappings above both properties are untouched, which leaves the stored format alone.

ArgumentException lives in System, so the file needs that namespace. Several comments also stop being true: the header says the class only re-exposes the pipelines and holds data only, the class summary says it adds no behavior of its own, and the comment on Input says its setter just forwards. I correct each of these along with the code.

Tests should pin down self-assignment on both properties, the two-pipe loop closed from either side, and a loop over three aggregations, each time checking the parameter name and that the old value survives. On the accepting side they should cover null, a shared sub-aggregation, a plain nested chain, and an XML round trip of a nested aggregation. One more test should assign a pipe whose own inputs are already looped through AdditionalInput, to show that the walk terminates.

@@ -3,11 +3,13 @@
  * detail pipeline, plus the settings that pair their records, namely geometry field names, a
  * spatial operator with a distance, lists of join field names, a resolution operator and the
  * functional attributes to produce. Both pipelines are stored in DoubleInputPipe as Input and
- * AdditionalInput, and this class only re-exposes them under XML mappings, with DetailPipe as the
+ * AdditionalInput, and this class re-exposes them under XML mappings, with DetailPipe as the
  * name for AdditionalInput. Dependency collection and the structure check come from
- * DoubleInputPipe, so both pipelines must be set before either is used. The class holds data only
+ * DoubleInputPipe, so both pipelines must be set before either is used. Apart from refusing an
+ * input that leads back to the pipe itself through nested aggregations, the class holds data only
  * and performs no aggregation itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Each of the four implemented interfaces is satisfied by a plain auto-property below; the
-    /// class adds no behavior of its own beyond what DoubleInputPipe provides.
+    /// only behavior added to what DoubleInputPipe provides is that Input and DetailPipe reject a
+    /// pipeline that would make this aggregation its own input.
     /// </summary>
     public class AggregationPipe : DoubleInputPipe, IInputGeometryFieldName, IOutputFunctionalAttributes, ISpatialOperator, IDistance
     {
@@ -37,7 +40,8 @@
         /// instance. The list includes AggregationPipe itself, so aggregations can nest. Every name
         /// is qualified with the namespace Input because DetailPipe maps the same element names,
         /// and XmlSerializer rejects a type in which two members map the same name and namespace.
-        /// The getter and setter just forward to the base property, which the base marks XmlIgnore.
+        /// The value is kept in the base property, which the base marks XmlIgnore; the setter first
+        /// throws an ArgumentException if the new pipeline leads back to this aggregation.
         /// </summary>
         [XmlElement("SchemaProjectionPipe", typeof(SchemaProjectionPipe),
         Form = System.Xml.Schema.XmlSchemaForm.Qualified,
@@ -120,7 +124,15 @@
         [XmlElement("QueryReference", typeof(QueryReference),
             Form = System.Xml.Schema.XmlSchemaForm.Qualified,
             Namespace = "Input")]
-        public override PipelineBase Input { get => base.Input; set => base.Input = value; }
+        public override PipelineBase Input
+        {
+            get => base.Input;
+            set
+            {
+                RejectLoop(value, nameof(Input));
+                base.Input = value;
+            }
+        }
         /// <summary>
         /// Alias for AdditionalInput, the second pipeline of DoubleInputPipe, exposed under its own
         /// name so it can carry mappings. The mapped type list matches the one on Input, but every
@@ -210,7 +222,48 @@
         [XmlElement("QueryReference", typeof(QueryReference),
             Form = System.Xml.Schema.XmlSchemaForm.Qualified,
             Namespace = "DetailPipe")]
-        public PipelineBase DetailPipe { get => AdditionalInput; set => AdditionalInput = value; }
+        public PipelineBase DetailPipe
+        {
+            get => AdditionalInput;
+            set
+            {
+                RejectLoop(value, nameof(DetailPipe));
+                AdditionalInput = value;
+            }
+        }
+        /// <summary>
+        /// Called before a pipeline is stored, so a rejected assignment leaves the old value.
+        /// </summary>
+        private void RejectLoop(PipelineBase candidate, string propertyName)
+        {
+            if (LeadsBackHere(candidate, new List<AggregationPipe>()))
+            {
+                throw new ArgumentException(
+                    "An AggregationPipe cannot be its own input, neither directly nor through nested aggregations.",
+                    propertyName);
+            }
+        }
+        /// <summary>
+        /// Follows both inputs of nested aggregations only; any other pipe type ends the walk. The
+        /// visited list keeps the walk finite if the candidate already contains a loop.
+        /// </summary>
+        private bool LeadsBackHere(PipelineBase candidate, List<AggregationPipe> visited)
+        {
+            if (!(candidate is AggregationPipe aggregation))
+            {
+                return false;
+            }
+            if (ReferenceEquals(aggregation, this))
+            {
+                return true;
+            }
+            if (visited.Exists(known => ReferenceEquals(known, aggregation)))
+            {
+                return false;
+            }
+            visited.Add(aggregation);
+            return LeadsBackHere(aggregation.Input, visited) || LeadsBackHere(aggregation.DetailPipe, visited);
+        }
         /// <summary>
         /// Property betrifft Detail
         /// </summary>
